Level-set names are matched case-sensitively today, so a menu, scene argument or link that asks for "Classic" instead of "classic" is treated as an unknown set and never loads. Set names should be recognised regardless of letter case.

The catalogue is a Dictionary<string, List<Level>> built with the default comparer, and the doc comment says plainly that the "classic" key is case-sensitive. Every lookup goes through that dictionary. In the rest of the program, GameController guards with levels.levels.ContainsKey(set) before indexing levels.levels[set][num - 1]. So any set name whose case differs from the stored key is rejected and takes the same path as a genuinely missing set. Nothing about a level set depends on letter case, so that strictness is only a trap for whoever writes the menu or scene arguments.

The simplest fix belongs where the dictionary is created: pass a comparer to its constructor. I could normalise the name at each call site with ToLower, but that would spread the rule across callers and miss any set a caller adds later. The tests, for example, insert an "outside" set straight into the field. A comparer on the dictionary covers lookups, ContainsKey, TryGetValue and later insertions all at once. I am choosing StringComparer.OrdinalIgnoreCase over a culture-aware comparer because set names are identifiers and not prose, and ordinal comparison avoids locale surprises such as the Turkish dotted I. The comparer lives in System, so the file needs a using System directive alongside UnityEngine. Nothing here refers to Random or Object, so no ambiguity arises.

For example, ContainsKey("Classic") currently returns false, so the controller treats the request as a bad set. With the new comparer it returns true, and levels.levels["Classic"][0] returns the same 3×3 first entry as levels.levels["classic"][0]. An unrelated name like "wrong" still throws KeyNotFoundException when indexed directly. One side effect is that two keys differing only in case now collide. Assigning through the indexer overwrites, and Add throws ArgumentException. No current set relies on that distinction. If progress is saved under the raw set string elsewhere, "Classic" and "classic" would probably still be stored separately, and that needs checking.

The field's doc comment claims case-sensitivity, so it has to be corrected. A test should pin down that indexing with "CLASSIC" yields a list with the same count as "classic", and that a set added as "outside" is found as "Outside".

@@ -4,6 +4,7 @@
  * plus one integer. The dictionary and every list in it are created anew each time the class is
  * instantiated. Nothing here checks or changes the data after it is built.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 {
 
 	/// <summary>
-	/// The only key is "classic", and it is case-sensitive under the default string comparer.
+	/// The only key is "classic". Keys are compared with StringComparer.OrdinalIgnoreCase, so
+	/// "Classic" or "CLASSIC" reach the same list, and the same holds for any set a caller adds.
 	/// Indexing with any other key throws KeyNotFoundException, so use TryGetValue or ContainsKey
 	/// if the key may vary. Within the list, entries are reached by zero-based index, and the grid
 	/// size never shrinks from one entry to the next, going from 3×3 up to 7×7. In every entry the
@@ -28,7 +30,7 @@
 	/// {0,0,0,} end in a trailing comma, which a C# collection initializer accepts without adding
 	/// an element, so every row still has exactly as many values as the grid has rows.
 	/// </summary>
-	public Dictionary<string, List<Level>> levels = new Dictionary<string, List<Level>>() {
+	public Dictionary<string, List<Level>> levels = new Dictionary<string, List<Level>>(StringComparer.OrdinalIgnoreCase) {
 		{
 			"classic", new List<Level>() {
 
